The board rebuild in BuildBoard is harder to follow than it should be. The walk over the display list is interrupted by the bookkeeping that decides whether an instrument keeps its tile or gets a new one. The steps for taking a control off the panel and disposing it are also written out twice, once for headers and once for leftover tiles. Please simplify it so the method reads as the sequence of a rebuild and the removal steps exist only once. This is a tidy-up: the order of controls, which tiles are kept and what gets disposed must stay exactly as they are.

BuildBoard currently mixes two levels of detail. At the top level it discards the headers, walks the display list, and discards the tiles nobody claimed. Inside those steps it also spells out how a control leaves the panel and how an old tile is claimed from the oldTiles snapshot. Someone checking the display order has to read past a TryGetValue, a Remove and an else branch before reaching the assignment into _tiles that the loop is really about.

The plainest duplication is the removal. The header loop calls _panel.Controls.Remove and then Dispose on each header, and the loop near the end does the same pair of calls on each leftover tile. Only the element type differs. If a control ever needs another step on its way out, such as unhooking something, it has to be remembered in both places, and forgetting one of them would leave headers and tiles treated differently for no reason.

I want one private method that takes a sequence of controls, removes each from the panel and disposes it. I type the parameter as IEnumerable of Control, because both callers can then pass what they already have: the filtered headers from _order, and oldTiles.Values. Sequences of a derived reference type convert implicitly to that type, so no cast or copied list is needed. Headers and tiles already share the list of controls in _order, so Control is the natural common type.

The new method deliberately leaves _order and _tiles alone. It is tempting to let it drop each control from _order as well, but the header call enumerates _order lazily through OfType, and changing the list during that enumeration would throw. The present code avoids this by clearing _order right after the loop, and I keep that line where it is. The comment on the method says that the collections are the caller's business, so nobody later assumes that it does the full cleanup.

The second piece is the choice between keeping a tile and making one. I move it into its own method, which takes the instrument and the snapshot and returns the tile. With the new-tile case as an early return, the reuse case reads straight down: take the tile out of the snapshot, append it to _order, return it. The two existing comments are the valuable part of that block, since they explain why a reused tile does not go through AddControl and why a new one needs no separate append, so both explanations move along with the code.

I considered having that method also store the tile in _tiles, but I leave the assignment in the loop. It applies to both cases alike and sits right before the selection and highlight are copied from the row, so the loop still shows what the map ends up holding. It also keeps the present timing, in which a freshly created tile enters _tiles only after CreateTile has returned. Moving it into CreateTile would alter that for no gain.

Take a board that holds tiles for instruments A and B, and a display list that now holds one header H, then B, then C. Today the old header is removed and disposed and _order is cleared. B is found in the snapshot, taken out of it and appended after H, while C is missing and goes to CreateTile. The snapshot then holds only A, whose tile is removed and disposed. With the new lines each of those steps happens in the same sequence, and the result is again H, B, C and H's end strip on the board, B's tile being the very same object as before, and A's tile gone.

The odd case is an instrument that appears twice in the display list. Today the first occurrence takes the old tile out of the snapshot, so the second finds nothing, creates a second tile and overwrites the entry in _tiles. Since the snapshot is still passed by reference and still loses the entry on the first match, the new method gives the same outcome. Whether the view model ever lists an instrument twice I have not checked, but I don't want a tidy-up to settle that question by accident. The empty cases hold as well: with no headers or no leftover tiles the removal method simply has nothing to enumerate.

Nothing outside the class is affected. Both new methods are private, and BuildBoard keeps its signature. The modules that create a BoardDisplay and ask it for an instrument's tile through GetTileForInstrument get the same answers, because _tiles is filled by the same assignment with the same objects.

A test would pin down the rebuild itself, not the helpers. Starting from A and B and rebuilding with B and C, it should check that B's tile is the same instance, that A's tile is disposed and no longer a child of the panel, and that no header from the previous build remains. Repeating the rebuild with an unchanged list should keep every tile and replace only the headers. Those checks should hold before and after the change alike, which is the point of a refactoring like this one.

@@ -382,11 +382,7 @@
             _tiles.Clear();
             // Headers wrap the current group items, so they are always discarded. Reused tiles
             // stay in the panel and only leave _order.
-            foreach (BoardGroupHeader header in _order.OfType<BoardGroupHeader>())
-            {
-                _panel.Controls.Remove(header);
-                header.Dispose();
-            }
+            RemoveControls(_order.OfType<BoardGroupHeader>());
             _order.Clear();
 
             // The first-level group that still needs its end strip.
@@ -414,19 +410,7 @@
                 if (instrument == null)
                     continue;
 
-                Tile tile;
-                // A reused tile is appended to _order directly rather than through AddControl, so
-                // its event handlers are not hooked twice.
-                if (oldTiles.TryGetValue(instrument, out tile))
-                {
-                    oldTiles.Remove(instrument);
-                    _order.Add(tile);
-                }
-                else
-                {
-                    // CreateTile adds the new tile to the panel and to _order through AddControl.
-                    tile = CreateTile(instrument);
-                }
+                Tile tile = ReuseOrCreateTile(instrument, oldTiles);
                 _tiles[instrument] = tile;
                 // Selection and highlight are copied from the row on every rebuild, for new and
                 // reused tiles alike.
@@ -437,11 +421,7 @@
 
             // Tiles left over belong to instruments no longer listed; they are removed and
             // disposed.
-            foreach (Tile tile in oldTiles.Values)
-            {
-                _panel.Controls.Remove(tile);
-                tile.Dispose();
-            }
+            RemoveControls(oldTiles.Values);
             _panel.ResumeLayout(false);
             LayoutBoard();
         }
@@ -451,6 +431,19 @@
             if (group != null)
             {
                 AddControl(new EndGroupHeader(group, this, _headerStyles));
+            }
+        }
+
+        /// <summary>
+        /// Takes the controls off the panel and disposes them. _order and _tiles are left to the
+        /// caller, which may be enumerating one of them here.
+        /// </summary>
+        private void RemoveControls(IEnumerable<Control> controls)
+        {
+            foreach (Control control in controls)
+            {
+                _panel.Controls.Remove(control);
+                control.Dispose();
             }
         }
 
@@ -508,6 +501,25 @@
             return tile;
         }
 
+        /// <summary>
+        /// The instrument's tile for a rebuild, placed next in _order: its old tile, which is
+        /// taken out of oldTiles, else a new one.
+        /// </summary>
+        private Tile ReuseOrCreateTile(PriceListInstrument instrument, Dictionary<PriceListInstrument, Tile> oldTiles)
+        {
+            Tile tile;
+            if (!oldTiles.TryGetValue(instrument, out tile))
+            {
+                // CreateTile adds the new tile to the panel and to _order through AddControl.
+                return CreateTile(instrument);
+            }
+            // A reused tile is appended to _order directly rather than through AddControl, so its
+            // event handlers are not hooked twice.
+            oldTiles.Remove(instrument);
+            _order.Add(tile);
+            return tile;
+        }
+
         private void ApplySettings(Tile tile)
         {
             if (_settings != null)
